Resetting a case form task always reads the task's form data record from the local database, even when the target status is Completed or Paused. Those resets keep the form data and never use the record, so the read is wasted, and for a PDF form it pulls in the attached file record too. Resets that keep task data should not pay for that read. Resets that discard the data must still find and remove the record, and still fail when a referenced record is missing. The saved task and the action sent to the server must stay the same.

Execute awaits LoadWorkFormDataAsync for every reset that gets past the Open check, without asking what the reset is for. The loader goes to the database whenever the task has a form reference with a Uuid and a recognised form type. For WorkFormType.Pdf that is a query with an Include on File, and for WorkFormType.Native a query on the native set. This is the one read in the action whose need depends on the target status, and nothing takes that into account today.

The record matters only when the form data goes away. In UpdateLocalEntity the branch on Completed or Paused sets the editor and timestamps and keeps the form data, while every other status queues the form data records for removal. The check for a missing workFormData also sits on the discarding side. So for a Completed or Paused target the loaded entity is handed over and then ignored, after the device has spent a round trip to the store and the work of building and tracking the entity.

The form action manager runs this local action through the snapshot processor in two places, so the wait is probably one that a person on the device sits through. I have no measurements and claim no figure. What I can say from the code is that one query disappears for each reset to Completed or Paused with a recognised form, and that for PDF forms the File part of that query goes with it.

The obvious move is to decide before loading. Status on the action is known from the start, and UpdateLocalEntity copies it to the task, so the answer cannot change between the load and the branch. The catch is that the same test would then stand in three spots: the load, the PreserveTaskData flag and the branch. If someone later added a keeping status to one of them and forgot another, a discarding reset could arrive with no record, or a keeping one could go back to reading for nothing. I therefore want one private property, KeepsTaskData, that all three consult.

I considered putting the test inside LoadWorkFormDataAsync instead. The loader is static and takes only the context, the task and the token, so it would need either the status or instance access, and its null result would gain one more meaning hidden behind an innocent call. With the choice in Execute, the reader sees at the call that the query is skipped, and the loader keeps its single job. Dropping the Include on File would also make the PDF query cheaper, but removal may well depend on File being loaded, so I leave it alone.

Take a task in status Completed that is reset to Paused, with a PDF form whose Uuid is "a1". Under the present lines the loader runs the PDF query with its File, returns the entity, and the keeping branch pays no attention to it; PreserveTaskData is true. Under the new lines KeepsTaskData is true, workFormData is null without any call to the loader, the same branch is taken and PreserveTaskData is still true. The only difference is the query that never happens.

Now take the same task reset to Open. KeepsTaskData is false, so the loader runs as before, finds the record for "a1" and the discarding branch receives it; PreserveTaskData is false. If no record exists for "a1", the loader returns null, the task still references a Uuid, and the InvalidOperationException carrying the name workFormData is thrown just as it is today. A keeping reset of a task with a missing record does not throw today either, because the check is not in that branch, so skipping the load hides no error that used to surface.

That does give null a second meaning inside UpdateLocalEntity. It used to mean no reference, an unrecognised type or a missing record; it will also mean that the record was not wanted. The two do not collide, since the latter occurs only when the keeping branch is taken, but the comment above the missing-record check should say that only this branch needs the record. The description at the top of the file also says that Execute loads the form data record unconditionally, which becomes false and has to be reworded.

While I am in the loader there is a smaller cost on the path that still queries. Both predicates capture the whole task and reach through task.FormData.Uuid, so Entity Framework has to evaluate that member chain to obtain the parameter on each run. Reading the Uuid once into a local gives the predicate a plain captured value, and that same local serves the null check. The gain is small next to the skipped query, but it belongs to the same read, and the comparison is against the same value.

A few side effects of the load deserve thought. A keeping reset can no longer fail on that query, whether through a store error or a cancellation noticed there; the token still goes to SaveUpdateRecordsAsync. Loading an entity into a tracking context can also fill in navigations on entities that are already tracked. If the task's form reference were a navigation to this very record, the DTO could have been mapped with more detail than it will be now. The reference looks like a light pointer carrying a Uuid, so that is improbable, but it still has to be checked against the entity model before this is merged.

Tests should pin the query behaviour as well as the outcome. With a command interceptor on the context, a reset to Paused and one to Completed, each with a PDF and a native form, should issue no select against the form data sets, while the form record survives and PreserveTaskData is true. A reset to Open should issue that select, remove the record and give PreserveTaskData as false.

Two further cases guard the edges. A reset to Open with a Uuid that matches no record must still throw InvalidOperationException, and a reset to Paused for the same task must still succeed. A task without a form reference should pass through both kinds of target with no form data query at all, which holds today through the loader's early return and keeps holding through the local Uuid. The constructor and the signature of Execute need no change, so the code that starts resets carries on as it is.

@@ -1,11 +1,11 @@
 /*
  * Resets a case form task on the device and prepares the action that carries the reset to the
- * server. Execute loads the user and the task, refuses a task that is already Open, and loads the
- * task's form data record. It then calls UpdateLocalEntity, which registers every changed or
- * removed entity with TrackChanges before altering it and maps the task to a DTO. The tracked
- * records are saved with SaveUpdateRecordsAsync and returned with the SRFormTaskReset action in a
- * ResetCaseFormTaskSnapshot. The target Status decides whether form data and timestamps survive
- * the reset.
+ * server. Execute loads the user and the task and refuses a task that is already Open. The target
+ * Status decides whether form data and timestamps survive the reset, and the task's form data
+ * record is loaded only when they do not. Execute then calls UpdateLocalEntity, which registers
+ * every changed or removed entity with TrackChanges before altering it and maps the task to a DTO.
+ * The tracked records are saved with SaveUpdateRecordsAsync and returned with the SRFormTaskReset
+ * action in a ResetCaseFormTaskSnapshot.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -38,6 +38,13 @@
     private const string TypeName = nameof(ResetCaseFormTaskLocalAction);
     private readonly ILogger logger = Logging.GetLogger<ResetCaseFormTaskLocalAction>();
 
+    /// <summary>
+    /// True when the target Status keeps the task's form data and timestamps. The form data load in
+    /// Execute, the PreserveTaskData flag and the branch in UpdateLocalEntity all rely on this one
+    /// property, so the record is loaded exactly when the reset is going to remove it.
+    /// </summary>
+    private bool KeepsTaskData => Status is TaskStatus.Completed or TaskStatus.Paused;
+
     public ResetCaseFormTaskLocalAction(IHasUserSession hasUserSession, IFileManager fileManager) : base(hasUserSession, fileManager)
     {
     }
@@ -60,20 +67,26 @@
             throw new InvalidOperationException("task.IsOpen");
         }
 
-        var workFormData = await LoadWorkFormDataAsync(dc, task, ct);
+        // Only a reset that discards the form data needs the record, so a Completed or Paused
+        // target skips the query altogether. UpdateLocalEntity does not look at workFormData for
+        // those targets.
+        var workFormData = KeepsTaskData
+            ? null
+            : await LoadWorkFormDataAsync(dc, task, ct);
+
         var date = DateTime.Now;
         var mapper = new DataMapper();
 
         var resetTaskEntity = UpdateLocalEntity(task, workFormData, user, mapper, date);
 
         // PreserveTaskData follows the target Status, not the task's earlier status: Completed or
-        // Paused keeps task data and any other target discards it, matching the branch in
-        // UpdateLocalEntity.
+        // Paused keeps task data and any other target discards it. KeepsTaskData also decides the
+        // load above and the branch in UpdateLocalEntity.
         var deviceTaskResetAction = new SRFormTaskReset
         {
             ActionId = Guid.NewGuid().ToString(),
             SkipDependencies = true,
-            PreserveTaskData = Status is TaskStatus.Completed or TaskStatus.Paused,
+            PreserveTaskData = KeepsTaskData,
             Entity = resetTaskEntity
         };
 
@@ -123,7 +136,7 @@
         // Completed or Paused sets the editor and timestamps to now and keeps the form data; any
         // other status queues the form data records for removal and clears the editor, timestamps
         // and FormData.
-        if (task.Status is TaskStatus.Completed or TaskStatus.Paused)
+        if (KeepsTaskData)
         {
             task.UpdatedBy = user;
             task.Updated = date;
@@ -131,8 +144,9 @@
         }
         else
         {
-            // A task that references a form by Uuid whose record could not be loaded raises an
-            // error rather than being reset silently.
+            // Only this branch needs the form data record, and Execute loads it for exactly these
+            // targets. A task that references a form by Uuid whose record could not be loaded
+            // raises an error rather than being reset silently.
             if (workFormData == null && task.FormData?.Uuid != null)
             {
                 throw new InvalidOperationException(nameof(workFormData));
@@ -163,9 +177,13 @@
 
     private static async Task<WorkFormData?> LoadWorkFormDataAsync(DbContext dc, LordaLin.Imms.Data.Entities.Task task, CancellationToken ct)
     {
+        // The Uuid is read once into a local, so the queries below capture a plain value instead of
+        // the whole task and its form reference.
+        var uuid = task.FormData?.Uuid;
+
         // Returns null when the task has no form reference or no Uuid; an unrecognised form type
         // also yields null.
-        if (task.FormData == null || task.FormData.Uuid == null)
+        if (uuid == null)
         {
             return null;
         }
@@ -175,10 +193,10 @@
         {
             WorkFormType.Pdf => await dc.Set<WorkFormPDFData>()
                 .Include(it => it.File)
-                .FirstOrDefaultAsync(it => it.Uuid == task.FormData.Uuid, ct),
+                .FirstOrDefaultAsync(it => it.Uuid == uuid, ct),
 
             WorkFormType.Native => await dc.Set<WorkFormNativeData>()
-                .FirstOrDefaultAsync(it => it.Uuid == task.FormData.Uuid, ct),
+                .FirstOrDefaultAsync(it => it.Uuid == uuid, ct),
 
             _ => null
         };
